Simplify how the array serializer in DataArrayType converts its items. Today the loop that reads an array string finds item boundaries, skips escaped characters, undoes the escaping and calls the element serializer all at once. The writing loop repeats the choice of whether to pass a context and keeps its half of the escaping rules far from the reading half. That makes the comma format hard to follow and easy to break on one side only. Each concern should be stated once, with the two halves of the escaping together. Serialized text, parsed arrays and exceptions must stay exactly as they are.

The array serializer turns an array into one comma-separated string and back. The format is small: items are joined with commas, a backslash inside an item is doubled, and a comma inside an item gets a backslash in front. What bothers me is how those few rules are spread through two long method bodies, so that checking that one direction really inverts the other means holding both loops in my head.

The reading side is the worse of the two. Its for loop runs i from 0 up to and including value.Length, with a value.Length > 0 test folded into the condition. One pass decides whether an item ends here, cuts the substring, undoes the escapes, picks between two ObjectFromString overloads, adds the result, moves start, and also steps over escaped characters. Two continue statements tie it together, and the index is advanced both in the loop header and in the body.

The writing side is shorter but mirrors the same work. It fetches elementType.Serializer, tests context against null to choose an ObjectToString overload, and then applies the two Replace calls. The matching Replace calls for reading sit in the other method, in the opposite order, and nothing places them next to each other. Someone who adjusts one pair could easily miss the other.

I want three separate ideas in the code. The first is where an item ends, which is purely a question about the text. The second is how one item's text becomes a value, and the third is how one value becomes item text. Once these are small private static methods, ConvertFromString only walks from item to item, and ConvertToString only places separators and appends.

For the boundary I add FindItemEnd, which takes the string and a start index and returns the index of the next unescaped comma, or value.Length when none is left. Inside it a backslash takes the following character along, provided there is one. A comma reached through a backslash is therefore never tested as a separator, which is precisely the effect the present ++i and continue have. The caller no longer needs a special case for the end of the string.

For the items I add ParseItem and FormatItem and put them side by side. ParseItem undoes the escaping and then calls the element serializer; FormatItem calls the serializer and then escapes. The context test lives in each of them once. I do not try to merge the two tests into a single shared one: they pick different methods with different argument and result types, so a common helper would need delegates and would be harder to read than the branch it replaces.

I did consider calling string.Split and repairing the pieces afterwards. It does not fit, because Split knows nothing about the backslash and would cut an escaped comma in two. Rejoining the pieces would need the same backslash counting, only in a less obvious form. Replacing the chained Replace calls with a character-by-character decoder is also tempting, but it could treat hand-written, irregular escapes differently from today, so I leave those calls and their order alone.

A concrete reading example with string elements is the text a\,b,c, which is six characters long. Today the loop meets the backslash at index 1, jumps past the comma at index 2, and stops at the comma at index 4. It cuts a\,b, turns that into a,b, and then reaches i equal to 6 and cuts c. With the new code FindItemEnd returns 4 from start 0 and 6 from start 5, the same two substrings go through the same replacements, and start becomes 7, which ends the while loop. The items handed to the element serializer are a,b and c both times.

For writing, suppose the element serializer returns a,b\c for the first item and d for the second. At present the first value becomes a\,b\\c, because the backslash is doubled before the comma is escaped, and the final text is a\,b\\c,d. FormatItem performs the same two replacements in the same order, and the separator is still appended by the caller before each item but the first. The result is identical text, which matters since strings of this form may already be saved somewhere.

The edge cases deserve care because the loop condition changes. An empty string must still give an empty array, so value.Length > 0 stays in the while condition. A trailing comma must still give an empty last item: for x, the first end is 1, start becomes 2, and 2 is still not greater than the length, so one more pass hands over an empty substring. A single backslash at the very end has nothing to skip, so it stays in the last item as it does now.

Failure behaviour should not move either. A null string still fails on value.Length after the pooled list has been taken, and a wrongly typed object from the element serializer still fails in the cast to T, which now sits in ParseItem. When an element serializer throws, the pooled list or builder is not handed back, just as today. That may be worth a separate look, but changing it here would mix a different purpose into a pure simplification.

One small internal difference is that the element type's Serializer property is read for each item rather than once per array. I accept that because it spares both helpers a fourth parameter that could only ever be elementType.Serializer. The getter is probably a plain accessor, though that is worth confirming. In principle a serializer replaced halfway through a conversion would now take effect midway, but I see no sensible reason for anyone to do that.

Nothing changes for callers. DataArray<T> obtains its serializer through DataArrayType.GetSerializer<T>(elementType), and that call keeps its signature and result. All the new methods are private to the nested serializer. The comments do need attention: the header should say that a pair of helpers owns the escaping, and the summary on ConvertFromString should describe the walk, while the remark about the cast moves to where the cast now happens.

Tests should pin the format rather than the helpers. I would round-trip a string array holding plain text, a comma, a backslash, a backslash directly before a comma, and an item ending in a backslash, checking the exact serialized text as well as the values. Next to that belong reading an empty string, a lone comma, a trailing comma and a trailing backslash. Finally, an element serializer that records its calls would show that the context overload is used only when a context is supplied, in both directions.

@@ -3,8 +3,9 @@
  * elements share one static byte-array serializer, elements with their own serializer get a
  * generic ArraySerializer<T>, and other element types get none. ArraySerializer joins item strings
  * with commas and splits them back, escaping backslashes and commas inside items so each item
- * survives the round trip. Both directions hand each item to the element type's serializer,
- * passing the serialization context only when one is given. Each direction borrows its working
+ * survives the round trip. A pair of item helpers, one per direction, holds the escaping rules
+ * and calls the element type's serializer, passing the serialization context only when one is
+ * given; finding where an item ends is a separate step. Each direction borrows its working
  * buffer from DataPool and returns it before returning.
  */
 namespace Synetors.Models.Data
@@ -122,8 +123,8 @@
             }
 
             /// <summary>
-            /// Each item is parsed in order by the element serializer and cast to T, so that
-            /// serializer must return objects of type T or the cast throws.
+            /// Walks the text item by item and parses the items in order. A trailing comma adds an
+            /// empty last item, and an empty string gives an empty array.
             /// </summary>
             private static object ConvertFromString(DataType type, string value, IDataSerializationContext context)
             {
@@ -133,44 +134,16 @@
                 list.Clear();
 
                 DataType elementType = type.TypeArguments[0];
-                DataSerializer serializer = elementType.Serializer;
-
                 int start = 0;
 
-                // Splits on commas not preceded by a backslash. A trailing comma adds an empty last
-                // item, and an empty string gives an empty array. For example, a\,b,c yields "a,b"
-                // and "c".
-                for (int i = 0; value.Length > 0 && i <= value.Length; ++i)
+                // After a trailing comma start equals value.Length, which still leaves one empty
+                // item to read; after the last item it lies past value.Length and the walk ends.
+                while (value.Length > 0 && start <= value.Length)
                 {
-                    // Reaching the end of the string closes the last item, so the final item is
-                    // emitted without needing a trailing comma.
-                    if (i == value.Length || value[i] == ',')
-                    {
-                        string item = value.Substring(start, i - start);
-                        // Escapes are undone only after the item's boundaries are found, so an
-                        // escaped comma never splits an item.
-                        item = item.Replace(@"\,", @",").Replace(@"\\", @"\");
-
-                        T tItem;
-                        if (context != null)
-                            tItem = (T)serializer.ObjectFromString(elementType, item, context);
-                        else
-                            tItem = (T)serializer.ObjectFromString(elementType, item);
-
-                        list.Add(tItem);
-                        // The next item starts just past the separator.
-                        start = i + 1;
-                        continue;
-                    }
-
-                    // A backslash skips the character after it, which keeps the comma in \, from
-                    // acting as a separator; a backslash at the very end is not skipped and stays
-                    // in the last item.
-                    if (value[i] == '\\' && 1 + i < value.Length)
-                    {
-                        ++i;
-                        continue;
-                    }
+                    int end = FindItemEnd(value, start);
+                    list.Add(ParseItem(elementType, value.Substring(start, end - start), context));
+                    // The next item starts just past the separator.
+                    start = end + 1;
                 }
 
                 // The array is copied out before the list goes back to the pool, so the result
@@ -181,6 +154,29 @@
             }
 
             /// <summary>
+            /// Finds where the item beginning at start ends: the index of the next unescaped comma,
+            /// or value.Length when there is none. For example, in a\,b,c the item at 0 ends at 4
+            /// and the item at 5 ends at 6.
+            /// </summary>
+            private static int FindItemEnd(string value, int start)
+            {
+                int end = start;
+
+                while (end < value.Length && value[end] != ',')
+                {
+                    // A backslash takes the character after it along, which keeps the comma in \,
+                    // from acting as a separator; a backslash at the very end has nothing to take
+                    // and stays in the last item.
+                    if (value[end] == '\\' && end + 1 < value.Length)
+                        ++end;
+
+                    ++end;
+                }
+
+                return end;
+            }
+
+            /// <summary>
             /// Reads obj as an array and walks only its first dimension.
             /// </summary>
             private static string ConvertToString(DataType type, object obj, IDataSerializationContext context)
@@ -193,7 +189,6 @@
                 items.Length = 0;
 
                 DataType elementType = type.TypeArguments[0];
-                DataSerializer serializer = elementType.Serializer;
 
                 for (int i = 0; i < length; i++)
                 {
@@ -202,17 +197,7 @@
                     if (i != 0)
                         items.Append(",");
 
-                    string value;
-                    if (context != null)
-                        value = serializer.ObjectToString(elementType, tArray.GetValue(i), context);
-                    else
-                        value = serializer.ObjectToString(elementType, tArray.GetValue(i));
-
-                    // Backslashes are doubled before commas are escaped; the other order would
-                    // double the backslash just added before each comma. For example, the item
-                    // a,b\c becomes a\,b\\c.
-                    value = value.Replace(@"\", @"\\").Replace(",", @"\,");
-                    items.Append(value);
+                    items.Append(FormatItem(elementType, tArray.GetValue(i), context));
                 }
 
                 string result = items.ToString();
@@ -222,6 +207,42 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Turns the escaped text of one item into its value; FormatItem is the inverse. The
+            /// element serializer must return objects of type T or the cast throws.
+            /// </summary>
+            private static T ParseItem(DataType elementType, string text, IDataSerializationContext context)
+            {
+                DataSerializer serializer = elementType.Serializer;
+
+                // Undoes the two steps of FormatItem in reverse order.
+                text = text.Replace(@"\,", @",").Replace(@"\\", @"\");
+
+                if (context != null)
+                    return (T)serializer.ObjectFromString(elementType, text, context);
+
+                return (T)serializer.ObjectFromString(elementType, text);
+            }
+
+            /// <summary>
+            /// Turns one item into escaped text that holds no bare comma; ParseItem is the inverse.
+            /// </summary>
+            private static string FormatItem(DataType elementType, object item, IDataSerializationContext context)
+            {
+                DataSerializer serializer = elementType.Serializer;
+
+                string text;
+                if (context != null)
+                    text = serializer.ObjectToString(elementType, item, context);
+                else
+                    text = serializer.ObjectToString(elementType, item);
+
+                // Backslashes are doubled before commas are escaped; the other order would
+                // double the backslash just added before each comma. For example, the item
+                // a,b\c becomes a\,b\\c.
+                return text.Replace(@"\", @"\\").Replace(",", @"\,");
+            }
         }
 
         #endregion //ArraySerializer
